A model node remembers the first native cache pointer it finds for good. If the model is later unloaded, or unloaded and reopened, load state is judged from an outdated pointer. The node should always report the model's current load state, because the tree's text colour depends on it.

The DgnCache getter returns m_dgnCache as soon as it is non-null, so getDgnCacheAttachment is never asked again after its first successful answer. Only a null result leads to another lookup. That suits a model going from unloaded to loaded, but not the opposite direction: nothing in the getter notices that the attachment has gone. IsLoaded then hands the old pointer to dgnCache_isFilled. The native side probably frees or reuses that memory on unload, so the answer can be wrong and the read itself is unsafe.

Take model ID 3 whose first lookup gives 0x1000. The model is unloaded, and a fresh lookup would give null. Today the getter still returns 0x1000, the null test in IsLoaded passes, and dgnCache_isFilled inspects a dead address. With a lookup on every read, the getter returns null and IsLoaded is false. If the model is opened again at 0x2000, today's getter still gives 0x1000, while the new one gives 0x2000.

I considered clearing the pointer on an unload notification, but that needs an event hooked up for every node, and any missed path brings the stale pointer back. Asking the file each time is simpler, and unloaded models already pay for that lookup on every read, so the extra cost falls only on loaded ones. I keep the m_dgnCache field, now overwritten by each lookup, because whether other code in the class reads it still has to be checked. The lookup keeps its arguments, including the false.

IsLoaded currently reads the property twice, once for the null test and once for the call. With a fresh lookup per read those could in principle disagree, and the work would double, so I take the pointer into a local once and use it for both. The comments that promise a kept pointer have to change too. A test should load a model, read IsLoaded as true, unload it and expect false from the same item, then reload it and expect true again.

@@ -2,7 +2,7 @@
  * Adapts one model entry of a design file for display as a navigator tree leaf. It supplies the
  * node's name, properties, domain object, icon, text colour, rename permission and clipboard
  * behaviour. Load and active state are read through native pointers: the file pointer comes from
- * the file object, and the cache pointer is looked up by model ID on first use and then kept. The
+ * the file object, and the cache pointer is looked up by model ID each time it is read. The
  * display colour depends on that state, and a static action handler makes the model active.
  */
 using Bentley.UI.Controls.WinForms;
@@ -40,7 +40,7 @@
         private DgnFileObject m_dgnFileObject;
         private ModelItem m_modelItem;
         /// <summary>
-        /// Lazily filled cache pointer; it stays null until a lookup returns a non-null attachment.
+        /// Result of the latest DgnCache lookup; it may be stale, so read the DgnCache property.
         /// </summary>
         private unsafe DgnCache* m_dgnCache;
         /// <summary>
@@ -89,19 +89,13 @@
         #region INavModel Interface
 
         /// <summary>
-        /// Returns the cached pointer if set; otherwise looks up the attachment for this model ID
-        /// in the file and stores the result. A null result is not cached, so the next read repeats
-        /// the lookup.
+        /// Looks up the attachment for this model ID in the file on every read, because the model
+        /// can be unloaded or reloaded during the lifetime of this item. Null when not attached.
         /// </summary>
         internal unsafe DgnCache* DgnCache
         {
             get
             {
-                if (null != m_dgnCache)
-                {
-                    return m_dgnCache;
-                }
-
                 int iModel = m_modelItem.ModelID;
                 m_dgnCache = Module1.getDgnCacheAttachment(DgnFile, iModel, false);
                 return m_dgnCache;
@@ -117,12 +111,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (null == DgnCache)
+                DgnCache* dgnCache = DgnCache;
+                if (null == dgnCache)
                 {
                     return false;
                 }
 
-                return 1 == Module1.dgnCache_isFilled(DgnCache, DgnCacheSections.BasicModelData) ? true : false;
+                return 1 == Module1.dgnCache_isFilled(dgnCache, DgnCacheSections.BasicModelData) ? true : false;
             }
         }
 
